Audition field data whose value is a date can only be put into a template as a short date through DateValue. If the value carries a time of day, that time is lost, and there is no date field for the long date or the weekday.

Please offer these as additional fields named LongDateValue, WeekdayValue, TimeValue and DateTimeValue. All should stay empty when the value is not a date. A value at exactly midnight should count as having no time, so TimeValue is empty and DateTimeValue shows only the short date. Value, DateValue and mergedValue must keep their present results.

DateValue is the one date-aware field in this converter. It takes DataValue, casts it with as DateTime?, and hands the result to a DynamicDateTimeConverterField with the format "d". That pattern is the culture's short date, so whatever time of day the DateTime carries is discarded at the point of output. The other two fields do not fill the gap in a controlled way: Value passes through DisplayText, whose layout this class does not decide, and mergedValue is produced by GetMergedValue, which has nothing to do with picking a date format.

So the information is present in DataValue and the limit is purely the list of fields. A template author who wants the weekday or the time next to an audition date has no dedicated name to write. The fix belongs in the FieldsLookup list, because that is where a name is tied to a selector and a format.

I considered changing DateValue to "g" so that it shows the time as well. That would alter every existing template that uses it, and date-only values would suddenly gain a meaningless 00:00. Separate names leave existing output alone and let the author choose. LongDateValue uses "D", WeekdayValue uses "dddd" and TimeValue uses "t", each through the same DynamicDateTimeConverterField that DateValue already uses. I assume that class passes the format on to normal DateTime formatting, as the comment about "d" suggests; "dddd" is a custom pattern and not a standard one, so that is worth a quick check.

The awkward case is midnight. A DateTime has no way to say "no time given", so a value entered as a plain date probably arrives with a time of 00:00. Printing that as a time would be wrong far more often than right, so TimeValue treats a TimeOfDay of zero as no time and yields null. The price is that a real midnight appointment cannot be shown by TimeValue, which I accept and state in the comment. The comparison is exact: a value thirty seconds past midnight still counts as having a time and prints as 00:00, since "t" shows no seconds.

DateTimeValue has to follow the same rule, and there the format itself depends on the value: "g" when there is a time, "d" when there is not. A DynamicDateTimeConverterField is given one fixed format when it is built, so this field is a DynamicStringConverterField fed by a small method that formats the text, just as mergedValue is fed by GetMergedValue. I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization. The date fields probably use the current culture too; if they turn out to use another one, this method should follow them.

Take a DataValue of 14 March 2024, 14:30, under a German culture. Today DateValue gives 14.03.2024 and the 14:30 cannot be reached through any date field. Afterwards DateValue still gives 14.03.2024, while LongDateValue gives Donnerstag, 14. März 2024, WeekdayValue gives Donnerstag, TimeValue gives 14:30 and DateTimeValue gives 14.03.2024 14:30. With the same day at 00:00, TimeValue is null and DateTimeValue falls back to 14.03.2024. With a DataValue holding the string "soon", the cast fails and all five date fields are null, as DateValue already is now.

With five fields reading the same value, I don't want the cast repeated in each selector, so it moves into one method that DateValue uses as well. The expression is the same, so its result does not change. In the list I keep the new entries behind mergedValue, so that the three existing ones stay in their present order. That matters because the field settings hold a converter built over a null item, probably to offer its field names for selection; the four new names would then show up there after the familiar ones.

None of the new names collides with an existing one, which is important because ToDictionary throws on a duplicate key and the comparer ignores case. Two comments need attention: the header speaks of three string fields, which stops being true, and the summary above the lookup describes only DateValue, so it should cover the whole group and the midnight rule.

Tests should fix the culture and then pin each field for a value with a time, for the same day at midnight, and for a DataValue that is not a DateTime. A check that DateValue still prints the short date for a value with a time guards existing templates, and a lookup with different casing, such as "timevalue", confirms that the new names behave like the old ones.

@@ -1,10 +1,12 @@
 /*
- * Exposes audition field data to field conversion through three string fields and a "FieldType."
+ * Exposes audition field data to field conversion through its display text, its merged text and
+ * several views of a date value (short, long, weekday, time, date with time), plus a "FieldType."
  * sub-converter over the data's AuditionFieldType. Both lookups are static, keyed
  * case-insensitively and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses;
@@ -16,8 +18,10 @@
 public class AuditionFieldDataConverter : ConverterBase<IAuditionFieldData>
 {
     /// <summary>
-    /// DateValue yields null when DataValue is not a DateTime; otherwise it formats the value with
-    /// "d", the culture's short date pattern.
+    /// The date fields yield null when DataValue is not a DateTime. DateValue formats the value with
+    /// "d", the culture's short date pattern, LongDateValue with "D" and WeekdayValue with the full
+    /// day name. A time of exactly midnight counts as no time: TimeValue then yields null and
+    /// DateTimeValue shows the short date alone.
     /// </summary>
     private static readonly Dictionary<string, IConverterField> FieldsLookup
         = new List<IConverterField>
@@ -28,11 +32,27 @@
 
             new DynamicDateTimeConverterField<IAuditionFieldData>("DateValue",
                                                                   string.Empty,
-                                                                  data => (data.DataValue as DateTime?), "d"),
+                                                                  data => GetDateValue(data), "d"),
 
             new DynamicStringConverterField<IAuditionFieldData>("mergedValue",
                                                                 string.Empty,
                                                                 GetMergedValue),
+
+            new DynamicDateTimeConverterField<IAuditionFieldData>("LongDateValue",
+                                                                  string.Empty,
+                                                                  data => GetDateValue(data), "D"),
+
+            new DynamicDateTimeConverterField<IAuditionFieldData>("WeekdayValue",
+                                                                  string.Empty,
+                                                                  data => GetDateValue(data), "dddd"),
+
+            new DynamicDateTimeConverterField<IAuditionFieldData>("TimeValue",
+                                                                  string.Empty,
+                                                                  data => GetTimeValue(data), "t"),
+
+            new DynamicStringConverterField<IAuditionFieldData>("DateTimeValue",
+                                                                string.Empty,
+                                                                GetDateTimeText),
         }.ToDictionary(a => a.Name,
                        a => a,
                        StringComparer.OrdinalIgnoreCase);
@@ -78,6 +98,32 @@
     }
 
 
+    /// <summary>
+    /// The source of all date fields: the DateTime in DataValue, or null for any other content.
+    /// </summary>
+    private static DateTime? GetDateValue(IAuditionFieldData data)
+    {
+        return data.DataValue as DateTime?;
+    }
+
+    /// <summary>
+    /// A DateTime cannot tell a date without a time from midnight, so midnight yields null here.
+    /// </summary>
+    private static DateTime? GetTimeValue(IAuditionFieldData data)
+    {
+        DateTime? date = GetDateValue(data);
+        return date?.TimeOfDay == TimeSpan.Zero ? null : date;
+    }
+
+    /// <summary>
+    /// Short date and short time ("g"), or the short date alone ("d") when there is no time.
+    /// </summary>
+    private static string? GetDateTimeText(IAuditionFieldData data)
+    {
+        string format = GetTimeValue(data) == null ? "d" : "g";
+        return GetDateValue(data)?.ToString(format, CultureInfo.CurrentCulture);
+    }
+
     public override string FieldNamePrefix => "FieldData.";
 
     public override Dictionary<string, IConverterField> Fields => FieldsLookup;
